A watched element can fire a spurious "incoming" event when its scroll area is assigned after Start. Start stores false as its starting visibility even when there is no scroll area to measure against. So when SetScrollRect later reveals an element that already overlaps, the next Update reports a transition that never happened. An element that does not overlap gets no event, so the outcome depends on setup order. The first real measurement should always be taken silently, whenever both rects become known. DebugEvent should not report a state that was never measured.

Today Start fetches the element's own RectTransform and then sets _isVisible from IsInScrollArea. That method returns false whenever _scrollRect or _rect is unset. So if the scroll area has not been assigned yet, which is common when a list spawns items and wires them up afterwards, the stored value is false. That false is not a measurement. It only means nothing could be compared.

Update skips work until both rects exist and then calls UpdateIsVisible. That method compares the fresh result with the stored one and fires _onInComing or _onOuntGoing on any difference. The placeholder false is therefore treated as a real earlier state. The comment in Start admits this: a later SetScrollRect that reveals an overlapping element fires incoming on the next Update. The file header, however, promises that the first visibility is recorded without firing either event. The header states the intended contract and the behaviour breaks it.

Here is a concrete case. The item overlaps the viewport and SetScrollRect runs one frame after Start. Start records false. The first Update computes true, finds a difference and invokes _onInComing. The element never came into view; it was there from the start. Now take an item outside the viewport under the same setup. Start records false, the first Update computes false and nothing fires. Neither listener hears about the starting state, which is correct, but only by accident. Listeners wired to incoming, such as loading a thumbnail or starting an animation, see a one-sided burst of incoming events for exactly the items that were visible at setup. This happens only when the scroll area or the element's own rect arrives late.

The root cause is that the class has no way to say "not measured yet". It folds that state into false, which is also a legitimate measured value. The fix is to track separately whether a baseline has been taken. I will add a private flag. Only a call made while both rects are present sets the flag together with _isVisible. Until the flag is set, there is no earlier state, so no difference can be a transition.

I want one small private helper that takes this baseline. It returns early if either rect is missing. Otherwise it stores IsInScrollArea into _isVisible and sets the flag, and it never invokes a listener. Start calls it in place of the direct assignment. UpdateIsVisible calls it first whenever the flag is still clear and returns right after, so the first comparison happens on the call after the baseline. Start always re-takes the baseline even if one exists. Before Start has run, no Update has run either, so re-measuring there cannot swallow an event that Update would have fired.

I considered simply moving the measurement out of Start and into the first Update. That alone does not help, because UpdateIsVisible is public and could still be called before the baseline. It would then compare against the field's initializer of true and fire outgoing for an item outside the area. Putting the check inside UpdateIsVisible covers the Update path and any external caller alike.

I also considered resetting the baseline whenever SetScrollRect or SetRectTransform swaps in a different rect. I decided against it. The listeners belong to this element. If a new scroll area changes whether the element overlaps, that is a real change in what listeners care about, and silencing it would leave them out of sync. The contract is only that the very first measurement is silent. After that, every difference the class sees is reported exactly as today. So the setters stay as they are.

DebugEvent reads _isVisible directly. Before a baseline it would print "Incoming" from the true initializer, or "Outgoing" from the placeholder false Start used to store. Neither reflects a measurement. I will add a first branch that logs "CLScrollViewChild::DebugEvent NotMeasured" followed by the object name while the flag is clear. Once measured, it falls through to the existing Incoming and Outgoing branches unchanged. Anyone hooking DebugEvent to a button or event will notice this new text before the scroll area is assigned.

Both comments need mending. The comment in Start describes the old late-SetScrollRect behaviour, which will no longer be true. It should instead say that the baseline is taken silently, either here or by the first Update that has both rects. The file header should state the same contract more exactly: the first visibility measured once both rects are set is recorded silently, whether that happens in Start or later.

Some edge cases. If GetComponent returns nothing in Start and SetRectTransform is called later, the baseline waits until both rects exist. The new check in UpdateIsVisible handles this the same way as a late scroll area. If the scroll area is set before Start, Start takes the baseline and the first Update compares as usual. If a rect is destroyed after the baseline, Update's own guard still returns early. An external UpdateIsVisible call in that state still fires outgoing for an item last seen as visible, as it does today; I am not changing that path. The field initializer of true becomes irrelevant to event logic because it is never compared before the flag is set, so I leave it alone.

With the new lines, the late-assignment case reads like this. The item overlaps and SetScrollRect comes one frame after Start. Start finds no scroll area and records nothing. The first Update sees the flag clear, stores true, sets the flag and fires nothing. If the user then scrolls the item out, the next Update computes false against true and fires _onOuntGoing once, exactly as it would today after a correct start. The non-overlapping item records false silently and fires incoming only when it is actually scrolled into view.

A test should pin these cases down. Assign the scroll area after Start with the item overlapping, and assert no incoming fires on the first Update but outgoing fires after the item moves out. Repeat with the item outside, and assert silence on the first Update and incoming after it moves in. With both rects set before Start, assert that the first Update fires nothing. Finally, assert that DebugEvent logs the NotMeasured text before any baseline exists and Incoming or Outgoing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Watches whether a UI element overlaps a given scroll area on screen. It raises an incoming event
  * when the element starts overlapping and an outgoing event when it stops. Start takes the
- * element's own RectTransform and records its first visibility without firing either event; Update
- * then re-checks every frame once both rects are set. Listeners come from the Inspector or the
+ * element's own RectTransform. The first visibility measured once both rects are set, in Start or
+ * in a later Update, is recorded without firing either event; after that Update re-checks every
+ * frame. Listeners come from the Inspector or the
  * Add, Remove and Clear methods, and DebugEvent can be hooked up to log the current state.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	[SerializeField] private RectTransform _scrollRect;
 	private RectTransform _rect;
 	private bool _isVisible = true;
+	// True once _isVisible holds a real measurement against both rects. Until then there is no
+	// earlier state to compare with, so no difference can be a transition.
+	private bool _hasMeasured = false;
 
 
 	[SerializeField] private UnityEngine.Events.UnityEvent _onOuntGoing;
@@ -25,9 +29,10 @@
 			this.SetRectTransform (selfRect);
 		}
 
-		// If the scroll area is still unset here, this records false. A later SetScrollRect that
-		// reveals an overlapping element then fires incoming on the next Update.
-		this._isVisible = this.IsInScrollArea ();
+		// Take the first measurement as a baseline without firing either event. If the scroll area
+		// is still unset here, nothing is recorded and the first Update that has both rects takes
+		// the baseline instead, so a late SetScrollRect fires nothing for the starting state.
+		this.TakeBaseline ();
 
 	}
 
@@ -58,6 +63,12 @@
 	}
 	
 	public void UpdateIsVisible(){
+		if(!this._hasMeasured){
+			// No earlier state to compare with yet: record this one silently.
+			this.TakeBaseline ();
+			return;
+		}
+
 		bool prevIsVisible = this._isVisible;
 		this._isVisible = IsInScrollArea ();
 		
@@ -68,6 +79,17 @@
 				this._onOuntGoing.Invoke ();
 			}
 		}
+	}
+
+	// Records the current visibility as the starting state without invoking any listener. Does
+	// nothing while either rect is unset, so the baseline only ever comes from a real measurement.
+	private void TakeBaseline(){
+		if(!this._scrollRect || !this._rect){
+			return;
+		}
+
+		this._isVisible = this.IsInScrollArea ();
+		this._hasMeasured = true;
 	}
 
 	public void AddOnIncomingListener(UnityEngine.Events.UnityAction listener){
@@ -100,7 +122,9 @@
 
 
 	public void DebugEvent(){
-		if(this._isVisible){
+		if(!this._hasMeasured){
+			UnityEngine.Debug.Log ("CLScrollViewChild::DebugEvent NotMeasured" + this.gameObject.name);
+		}else if(this._isVisible){
 			UnityEngine.Debug.Log ("CLScrollViewChild::DebugEvent Incoming" + this.gameObject.name);
 		}else{
 			UnityEngine.Debug.Log ("CLScrollViewChild::DebugEvent Outgoing" + this.gameObject.name);
